When the firmware version comparison goes wrong or looks odd, nothing records what happened. A layout with a single version fails on a bare index error, showing a parameter or group that is missing from the tree ends in a null reference, and clearing a selection silently keeps the old result on screen. Please have this view model report through the standard .NET trace output which versions are offered and compared, what each comparison finds and how long it takes, which item is shown under which version, and why something is skipped or fails. Results and exceptions must stay as they are.

The view model has several points where something can go wrong, and all of them are silent. It picks two versions from the layout, compares them, reruns the comparison when a selection changes, and jumps to a parameter or group in the tree. When one of those steps fails, the exception that surfaces carries neither the versions nor the item involved, so whoever looks at it has to guess the state.

The clearest case is the preselection. After the sort, the code reads `versions[versions.Count-2]` without a check. With a layout that offers only version 1.0, Count is 1, the index is -1, and the list throws an ArgumentOutOfRangeException that says nothing about firmware versions. ModuleLayoutViewModel constructs this class in passing, handing over itself and its base configuration, so the failure surfaces while a layout view model is being built, one step away from its cause.

The two show commands have the same weakness in another form. Each one ends in a Find whose result is dereferenced at once, with `ShowAccent()` in one and `IsSelected = true` in the other. If no view model matches, the result is a NullReferenceException on a line that also contains other dereferences, so even the stack trace does not settle which part was null. By then the layout has already been switched to another firmware version, which makes the state more confusing to read afterwards.

The setters hide something milder. When either side is null, no comparison runs and the previous CompareResult stays in place. That is deliberate, and the comment in the old-version setter says so, but from outside it looks like a comparison that ignored the selection. One trace line naming both sides, with an empty side written as none, tells the two situations apart.

I want the messages to go through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and reaches whatever listeners the application attaches, with a debugger's output window as the usual default. A dedicated TraceSource would allow separate filtering, but it also brings a name and a switch that somebody has to configure before anything useful appears. For a handful of messages per user action, that is more machinery than the need justifies.

The important limit is that diagnostics must not change behaviour. It is tempting to return early when the view model is not found, or to fall back to one version when only one exists. Either would turn a visible failure into a quiet one, and what the user should see then is a separate decision. So I record an error and let the same statement fail in the same way. In the comparison I catch, trace and use a bare `throw;`, which passes on the same exception object.

For the single-version layout this works out as follows. Today the only evidence is the index error. With the change, the trace first says "Layout offers 1 firmware version(s): 1.0.", then reports an error that two versions are needed for the preselection, and then the same ArgumentOutOfRangeException is thrown. An empty layout behaves alike, with a count of 0, an empty list in the text and index -2.

For a healthy layout with versions 1.0, 1.1 and 2.0, the preselection is still 1.1 as old and 2.0 as new. The trace lists the three versions in ascending order, and the first comparison then reports 1.1 against 2.0, the elapsed milliseconds and the five counts: new and old commands, and new, old and changed parameters. If the user then clears the old side, the trace shows the selection going from 1.1 to none, followed by a line that the comparison is skipped and the previous result stays.

The counts matter because an empty comparison window is ambiguous. It can mean that two versions really are identical, or that the same version is selected on both sides. It is also possible to pick a higher version as old than as new, in which case items labelled new belong to the lower version. I compare the two Version values after each result and write a warning for equal and for reversed order. The constructor's sort already calls CompareTo on the same values, so this asks nothing new of them.

For the show commands, the decision between old and new has to become a local value so that the message and the assignment use the same answer. The condition is the same lookup in NewParameters, only phrased as found rather than not found, and the choice follows from it: a parameter that exists only in 2.0 still selects 2.0, and a changed one still selects 1.1. The trace is written before the assignment, so the intent is on record even if switching the layout's version throws.

Describing a parameter is less precise than I would like. This class already relies on ParameterGroup and, for groups, on TagsPath, so I use those plus the parameter's own text form. If the parameter type has no ToString of its own, that part is only a type name, and the group path does the narrowing. I prefer that to reaching for a name property which would first have to be checked. The small describing helpers accept null, because a command can be invoked without an argument and tracing must not be the first thing to fail.

Inside Compare the order deserves care. The result is traced after it is stored and before any notification is raised, so if a bound view reacts badly to the new result, the comparison is already on record. A null result gets its own warning instead of a dereference, since the tracing should not introduce a failure of its own. The stopwatch covers only the comparer's call, not the view refresh, because that call is the part this class asks for directly.

Tests can attach a listener to `Trace.Listeners` and check levels and key values rather than whole sentences. The cases worth pinning down are a single-version layout that still throws ArgumentOutOfRangeException after an error is written, a missing parameter or group that still throws NullReferenceException after an error naming the group path, a cleared side that leaves the same CompareResult instance in place and writes a skip message, and a throwing comparer whose exception arrives unchanged.

One practical point is that Trace calls are conditional on the TRACE symbol. The project's build configurations probably define it, as is usual, but that still has to be checked for release builds, where these messages are most useful. Without the symbol the calls vanish, and what remains is the same selection and comparison logic plus an unread stopwatch. The volume stays low in any case, since messages arise only from construction, a selection change or a show command.

@@ -5,9 +5,12 @@
  * version reruns Compare, which replaces CompareResult and raises change notifications for it and
  * for each visibility property derived from it. The two show commands switch the layout model's
  * selected firmware version to the side where the item belongs, then highlight or select it in the
- * parameter group tree.
+ * parameter group tree. Selections, comparisons, jumps and their failures are reported through
+ * System.Diagnostics.Trace; the tracing never swallows or replaces an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using PrineFen.ConfigurationFirmwareVersionsComparer;
 using PrineFen.Interfaces.Configurations;
@@ -37,26 +40,46 @@
                 // A parameter found in NewParameters exists only in the new version, so the new
                 // version is selected for display; any other parameter, old-only or changed, is
                 // shown under the old version.
-                _model.SelectedFirmWareVersion = CompareResult.NewParameters.Find(x=>x==p)==null
-                                                                                        ? SelectedOldVersion
-                                                                                        : SelectedNewVersion;
+                var isNew = CompareResult.NewParameters.Find(x=>x==p)!=null;
+                var version = isNew ? SelectedNewVersion : SelectedOldVersion;
+                Trace.TraceInformation("Showing parameter {0} under the {1} version {2}.",
+                                       DescribeParameter(p),
+                                       isNew ? "new" : "old",
+                                       DescribeVersion(version));
+                _model.SelectedFirmWareVersion = version;
 
                 // Matches by the parameter itself; Find returns null when no view model holds p,
-                // so p must be present in the tree for ShowAccent to be reached.
-                _model.ParameterGroupViewModel.GetAllParameterViewModels(false).Find(x => x.Parameter == p).ShowAccent();
+                // so p must be present in the tree for ShowAccent to be reached. A miss is traced
+                // and then still fails on the call.
+                var parameterViewModel = _model.ParameterGroupViewModel.GetAllParameterViewModels(false).Find(x => x.Parameter == p);
+                if (parameterViewModel == null)
+                    Trace.TraceError("Parameter {0} has no view model in the tree of version {1}.",
+                                     DescribeParameter(p),
+                                     DescribeVersion(version));
+                parameterViewModel.ShowAccent();
             });
 
             ShowParameterGroupCommand = new RelayCommand<IParameterGroup>(g =>
             {
                 // A group counts as new when at least one new-only parameter belongs to it;
                 // otherwise the old version is selected.
-                _model.SelectedFirmWareVersion = CompareResult.NewParameters.Find(x=>x.ParameterGroup==g)==null
-                                                                                        ? SelectedOldVersion
-                                                                                        : SelectedNewVersion;
+                var isNew = CompareResult.NewParameters.Find(x=>x.ParameterGroup==g)!=null;
+                var version = isNew ? SelectedNewVersion : SelectedOldVersion;
+                Trace.TraceInformation("Showing parameter group {0} under the {1} version {2}.",
+                                       DescribeGroup(g),
+                                       isNew ? "new" : "old",
+                                       DescribeVersion(version));
+                _model.SelectedFirmWareVersion = version;
 
                 // Group view models are matched by TagsPath rather than by reference, and the
-                // first group with an equal path is selected.
-                _model.ParameterGroupViewModel.GetAllGroupViewModels().Find(x => x.ParameterGroup.TagsPath == g.TagsPath).IsSelected = true;
+                // first group with an equal path is selected. A miss is traced and then still
+                // fails on the assignment.
+                var groupViewModel = _model.ParameterGroupViewModel.GetAllGroupViewModels().Find(x => x.ParameterGroup.TagsPath == g.TagsPath);
+                if (groupViewModel == null)
+                    Trace.TraceError("Parameter group {0} has no view model in the tree of version {1}.",
+                                     DescribeGroup(g),
+                                     DescribeVersion(version));
+                groupViewModel.IsSelected = true;
             });
 
             Close = new RelayCommand(() =>
@@ -69,6 +92,14 @@
            // expose that unsorted sequence.
            var versions= _configuration.FirmwareVersions.ToList();
             versions.Sort((x1,x2)=>x1.Version.CompareTo(x2.Version));
+            Trace.TraceInformation("Layout offers {0} firmware version(s): {1}.",
+                                   versions.Count,
+                                   string.Join(", ", versions.Select(v => DescribeVersion(v)).ToArray()));
+            // Only explains the index error that the preselection below is about to throw.
+            if (versions.Count < 2)
+                Trace.TraceError("Cannot preselect versions to compare: two are needed, the layout offers {0}.",
+                                 versions.Count);
+
             // The backing fields are set directly, not through the properties, so the comparison
             // runs once, by the Compare call below, instead of once per setter. Example: versions
             // ordered a < b < c give old b and new c.
@@ -122,11 +153,16 @@
             get { return selectedOldVersion; }
             set
             {
+                Trace.TraceInformation("Old version selection goes from {0} to {1}.",
+                                       DescribeVersion(selectedOldVersion),
+                                       DescribeVersion(value));
                 selectedOldVersion = value;
                 // Compares only when both sides are set, so clearing either selection leaves the
                 // previous CompareResult in place.
                 if (selectedNewVersion != null && selectedOldVersion != null)
                     Compare();
+                else
+                    TraceSkippedCompare();
 
                 // Raised after every change, whether or not a comparison ran, so the view re-reads
                 // the new-version list.
@@ -139,11 +175,17 @@
             get { return selectedNewVersion; }
             set
             {
+                Trace.TraceInformation("New version selection goes from {0} to {1}.",
+                                       DescribeVersion(selectedNewVersion),
+                                       DescribeVersion(value));
                 selectedNewVersion = value;
                 // Same guard as the old-version setter, but no notification is raised here for
                 // either version list.
                 if (selectedNewVersion == null || selectedOldVersion == null)
+                {
+                    TraceSkippedCompare();
                     return;
+                }
 
                 Compare();
             }
@@ -209,7 +251,23 @@
         /// </summary>
         void Compare()
         {
-            CompareResult = firmwareVersionsComparer.Compare(SelectedOldVersion, SelectedNewVersion);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CompareResult = firmwareVersionsComparer.Compare(SelectedOldVersion, SelectedNewVersion);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Comparing old version {0} with new version {1} failed: {2}",
+                                 DescribeVersion(SelectedOldVersion),
+                                 DescribeVersion(SelectedNewVersion),
+                                 e);
+                throw;
+            }
+            stopwatch.Stop();
+            // Traced before the notifications, so the result is on record even if a view fails on it.
+            TraceCompareResult(stopwatch.ElapsedMilliseconds);
+
             RaisePropertyChanged("CompareResult");
             RaisePropertyChanged("ChangedParametersVisibility");
             RaisePropertyChanged("NewCommandsVisibility");
@@ -218,6 +276,62 @@
             RaisePropertyChanged("OldParametersVisibility");
         }
 
+        void TraceCompareResult(long elapsedMilliseconds)
+        {
+            var oldText = DescribeVersion(SelectedOldVersion);
+            var newText = DescribeVersion(SelectedNewVersion);
+
+            if (CompareResult == null)
+            {
+                Trace.TraceWarning("Comparing old version {0} with new version {1} gave no result.", oldText, newText);
+                return;
+            }
+
+            Trace.TraceInformation("Compared old version {0} with new version {1} in {2} ms: " +
+                                   "{3} new and {4} old commands, {5} new, {6} old and {7} changed parameters.",
+                                   oldText,
+                                   newText,
+                                   elapsedMilliseconds,
+                                   CompareResult.NewCommands.Count,
+                                   CompareResult.OldCommands.Count,
+                                   CompareResult.NewParameters.Count,
+                                   CompareResult.OldParameters.Count,
+                                   CompareResult.ChangedParameters.Count);
+
+            // Either side may pick any version, so an empty or swapped result can come from the
+            // selection alone.
+            var order = SelectedOldVersion.Version.CompareTo(SelectedNewVersion.Version);
+            if (order == 0)
+                Trace.TraceWarning("Version {0} is selected on both sides of the comparison.", oldText);
+            else if (order > 0)
+                Trace.TraceWarning("Old version {0} is higher than new version {1}; new and old items are swapped.", oldText, newText);
+        }
+
+        void TraceSkippedCompare()
+        {
+            Trace.TraceInformation("Comparison skipped, the previous result stays: old version {0}, new version {1}.",
+                                   DescribeVersion(selectedOldVersion),
+                                   DescribeVersion(selectedNewVersion));
+        }
+
+        // The Describe methods accept null, so that tracing is never the first thing to fail.
+        static string DescribeVersion(IVersion version)
+        {
+            return version == null ? "none" : string.Format("{0}", version.Version);
+        }
+
+        static string DescribeGroup(IParameterGroup group)
+        {
+            return group == null ? "none" : string.Format("'{0}'", group.TagsPath);
+        }
+
+        static string DescribeParameter(IParameter parameter)
+        {
+            return parameter == null
+                    ? "none"
+                    : string.Format("'{0}' of group {1}", parameter, DescribeGroup(parameter.ParameterGroup));
+        }
+
         #endregion Methods - Non-Public
     }
 }
